The four Filter overloads each spell out the same rule: with no filter text the collection comes back untouched, otherwise only the matching items are kept. The private sort-value lookups for secrets and for folders likewise each repeat the same mapping to named values with the entity name as the fallback. Anyone changing either rule has to find and alter every copy, and a missed one would make lists filter or sort differently from each other. Each rule should be stated once. Filtering results, sort values and public signatures must all stay exactly as they are.

The four Filter overloads cover repositories, folders, secrets and the mixed entity sequence. Each one opens with the same test on request.FilterText, returns its own argument if that text is null or empty, and otherwise returns a Where over the same argument with IsMatch(request) as the predicate. Only the element type and the variable names differ between the bodies, so this is one rule written four times.

The second repetition sits in the private GetPropertyValue overloads. The one for Secret and the one for SecretFolder both fetch IMapper from the IoC provider, map the object to a Dictionary of string to object, look up a key and fall back to Name if the key is absent. The folder version says this in three statements. The secret version spreads it over a much longer body, mixed with two things that really are specific to secrets.

Those two specifics are what I want to leave standing in the secret overload. First, a request for MappingFieldHasDependency is redirected to MappingFieldId for a SecretServerSecret and to MappingFieldFileId for any other secret. Second, a value that is found, is not null and is not already a string is turned into its text. At present a reader has to pick these out from among the mapping and fallback code, and the nested if and else around a single assignment do not help.

For filtering I settle on a private generic helper, ApplyTextFilter, which takes the items, the filter text and a predicate. It returns the items themselves if the text is null or empty and items.Where(isMatch) otherwise. Each public overload becomes one call that passes its own collection and its own IsMatch(request) lambda. The signatures stay, so callers compile against the same methods and get the same element types back.

I consider making the helper take the request instead of the text, but repositories are filtered with a GetRepositoriesRequest and the other three with a GetEntitiesRequest. I would have to assume a common base for those two, which I would need to check first. Passing a string avoids the question. Constraining the type parameter to SecretRepositoryEntity has a similar problem, because SecretRepository is probably not one of those, and then the fourth overload would stay a copy.

Another option is to drop the early return and always apply Where, trusting the predicate to accept everything if the text is empty. That is shorter, but it changes what comes back: today an empty filter yields the very collection that was passed in, and the documentation on three of these overloads says so. A caller that relies on the same instance, or casts it back to a list, would notice. The helper therefore keeps the explicit test.

There is a timing detail I want to preserve too. Where is lazy, and the present lambdas capture the request object, so IsMatch receives that request at the moment of enumeration. Had I given the helper a name selector and let it compare against the text passed in, the text would be frozen at the time of the call. By handing over a predicate that still closes over request, the emptiness test happens on the call and the matching happens on enumeration, just as now.

Two inputs make this concrete. With FilterText equal to "" and a list of three folders, the present code returns that same list object, and the new code takes the first arm of the conditional and returns that same object as well. With FilterText equal to "db", the present code returns folders.Where with the IsMatch predicate, and the new code returns the same Where over the same source with an equivalent predicate, so the same folders come out in the same order.

For the lookups I add GetMappedValueOrName, which takes a SecretRepositoryEntity and a property name, does the mapping and returns either the mapped value or entity.Name. The folder overload becomes a direct call to it. The secret overload does its key redirection first and then calls it. Fetching the mapper after the redirection instead of before makes no difference, since the redirection only compares strings and tests a type.

The parameter type deserves a moment, because the folder version currently passes a SecretFolder to the mapper while the secret version passes a variable typed SecretRepositoryEntity. The Map overload with a single type argument takes its source as object and picks the mapping from the runtime type, so the static type of the variable has no influence. A folder passed through the shared helper is mapped just as it is today.

The text conversion must not move into the shared helper. Folder values are returned as they are mapped, so a folder whose entry is the integer 10 sorts by a number, whereas a secret with the same entry sorts by the string "10". Merging the two would quietly reorder folder lists, with "10" ahead of "9". I keep the difference visible by converting only in the secret overload, with a short comment saying that it is deliberate.

The conversion itself reduces to a null-conditional ToString. A mapped integer 22 gives "22" under the present else-if branch and "22" under the new expression. A string is returned by its own ToString unchanged, which covers both mapped strings and the Name fallback. A key that is present with a null value gives null today, because the branch excludes null, and it still gives null with the null-conditional call rather than slipping to the name.

Following a dependency request through, a SecretServerSecret asked for MappingFieldHasDependency looks up MappingFieldId, and if the dictionary lacks that key the result is the secret's name. Any other secret looks up MappingFieldFileId with the same fallback. Under the new lines the conditional expression chooses the same key and the helper supplies the same fallback. An unknown column still ends in the name for secrets and folders alike, and a null column still fails in TryGetValue with the same exception type.

Tests should pin the behaviours that a careless merge would lose. For filtering, that means reference equality of the result with the input for both null and empty text, and one matching and one non-matching item for each of the four overloads. For sorting, it means the two dependency keys, the name fallback, a null mapped value on a secret, and a numeric column that orders as text for secrets but as numbers for folders. The lookups are private, so those cases probably have to go through the public Order methods with a mapper registered in the IoC provider.

@@ -106,12 +106,7 @@
         /// </returns>
         public static IEnumerable<SecretRepository> Filter(this IEnumerable<SecretRepository> repositories, GetRepositoriesRequest request)
         {
-            if (string.IsNullOrEmpty(request.FilterText))
-            {
-                return repositories;
-            }
-
-            return repositories.Where(r => r.IsMatch(request));
+            return ApplyTextFilter(repositories, request.FilterText, r => r.IsMatch(request));
         }
 
         /// <summary>
@@ -125,12 +120,7 @@
         /// </returns>
         public static IEnumerable<SecretFolder> Filter(this IEnumerable<SecretFolder> folders, GetEntitiesRequest request)
         {
-            if (string.IsNullOrEmpty(request.FilterText))
-            {
-                return folders;
-            }
-
-            return folders.Where(r => r.IsMatch(request));
+            return ApplyTextFilter(folders, request.FilterText, r => r.IsMatch(request));
         }
 
         /// <summary>
@@ -173,12 +163,7 @@
         /// </returns>
         public static IEnumerable<Secret> Filter(this IEnumerable<Secret> secrets, GetEntitiesRequest request)
         {
-            if (string.IsNullOrEmpty(request.FilterText))
-            {
-                return secrets;
-            }
-
-            return secrets.Where(secret => secret.IsMatch(request));
+            return ApplyTextFilter(secrets, request.FilterText, secret => secret.IsMatch(request));
         }
 
         /// <summary>
@@ -204,12 +189,7 @@
         /// <returns>A filtered sequence of <see cref="SecretRepositoryEntity"/>.</returns>
         public static IEnumerable<SecretRepositoryEntity> Filter(this IEnumerable<SecretRepositoryEntity> entities, GetEntitiesRequest request)
         {
-            if (string.IsNullOrEmpty(request.FilterText))
-            {
-                return entities;
-            }
-
-            return entities.Where(entity => entity.IsMatch(request));
+            return ApplyTextFilter(entities, request.FilterText, entity => entity.IsMatch(request));
         }
 
         /// <summary>
@@ -234,31 +214,15 @@
         /// <returns>The value of the property.</returns>
         private static object GetPropertyValue(this Secret secret, string property)
         {
-            var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
-            var secretRepositoryEntity = (SecretRepositoryEntity)secret;
-            var objectProperty = mapper.Map<Dictionary<string, object>>(secretRepositoryEntity);
             if (property == SharedConstants.MappingFieldHasDependency)
             {
-                if (secret is SecretServerSecret)
-                {
-                    property = SharedConstants.MappingFieldId;
-                }
-                else
-                {
-                    property = SharedConstants.MappingFieldFileId;
-                }
-            }
-
-            if (!objectProperty.TryGetValue(property, out var propertyValue))
-            {
-                propertyValue = secretRepositoryEntity.Name;
-            }
-            else if (propertyValue != null && !(propertyValue is string))
-            {
-                propertyValue = propertyValue.ToString();
-            }
-
-            return propertyValue;
+                property = secret is SecretServerSecret
+                    ? SharedConstants.MappingFieldId
+                    : SharedConstants.MappingFieldFileId;
+            }
+
+            // Unlike folder values, the values of a secret are always returned as text.
+            return GetMappedValueOrName(secret, property)?.ToString();
         }
 
         /// <summary>
@@ -269,9 +233,36 @@
         /// <returns>The value of the field.</returns>
         private static object GetPropertyValue(this SecretFolder secretFolder, string field)
         {
+            return GetMappedValueOrName(secretFolder, field);
+        }
+
+        /// <summary>
+        /// Maps the entity to its named values and gets the requested one.
+        /// </summary>
+        /// <param name="entity">The secret repository entity object.</param>
+        /// <param name="property">The name of the mapped property.</param>
+        /// <returns>The mapped value as is, or the entity name if there is no such property.</returns>
+        private static object GetMappedValueOrName(SecretRepositoryEntity entity, string property)
+        {
             var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
-            var objectProperty = mapper.Map<Dictionary<string, object>>(secretFolder);
-            return objectProperty.TryGetValue(field, out var fieldValue) ? fieldValue : secretFolder.Name;
+            var objectProperty = mapper.Map<Dictionary<string, object>>(entity);
+            return objectProperty.TryGetValue(property, out var propertyValue) ? propertyValue : entity.Name;
+        }
+
+        /// <summary>
+        /// Keeps the matching items if there is a filter text.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="filterText">The filter text that decides whether filtering is needed.</param>
+        /// <param name="isMatch">The condition an item has to meet to be kept.</param>
+        /// <returns>
+        /// The items that meet the condition.
+        /// If the filter text is null or empty, the original collection is returned.
+        /// </returns>
+        private static IEnumerable<T> ApplyTextFilter<T>(IEnumerable<T> items, string filterText, Func<T, bool> isMatch)
+        {
+            return string.IsNullOrEmpty(filterText) ? items : items.Where(isMatch);
         }
 
         /// <summary>
